Reading absences can be narrowed only by driver. Whoever needs one settlement month, or only sick leave, gets a driver's whole history and has to sift it afterwards. Please let a caller limit the absences to a period, to chosen absence kinds, or to both, for one driver or for all.

An absence that merely overlaps the period counts, the first and last day are whole days, either end may be left open, and a missing stored date never hides an absence. A period that ends before it begins should be refused. Existing calls must keep returning what they return today.

WczytajNieobecnosci takes a driver id, a connection and a culture, and the only selector that reaches the query is the id. With an id other than -1 the text filters on DriverID, and with -1 it is a bare select over Nieobecnosci. Every row that comes back is mapped and added to the list without a further test. Payroll questions are usually about one month and often about a few kinds of absence, so the reader returns much more than such a question needs, and the overlap rule is left to each place that asks.

I want the narrowing to live in the reader, because it already knows the columns and the mapping from the stored Typ text to TypNieobecnosci. Three optional arguments at the end of the parameter list do it: od, doDnia and typy. The program calls this method with three arguments, once for a single driver and once with -1 for everybody, and both calls still compile and mean the same thing. A separate method for periods would repeat the long switch over Typ or force it out into a helper, which is more movement than this need justifies.

The period belongs in the SQL, since that is where rows can be left out before they are mapped. The condition is overlap, not containment: an absence that starts in February and ends in March matters to both months. So the stop must not lie before the first day and the start must not lie after the last one. The driver filter and the two period filters are independent, so I collect the conditions in a list and join them with "and". That avoids writing a branch for each combination, and with an empty list the text remains the bare select it is now.

The dates go in as command parameters rather than as text. Start and Stop are datetime columns, and the method takes care to read them without depending on the machine's date format. Formatting the bounds into the query would bring that dependence back through another door. The integer id stays in the text as it is today, because I have no reason to touch it here.

Time of day is the trap in the bounds. If a caller passes 31 March at midnight as the end and an absence starts on 31 March at 09:00, a plain comparison drops it, although the day is inside the period. I therefore cut od to its date, and for the end I compare Start with the midnight after doDnia, using a strict less-than. The same cut on od keeps an absence whose Stop is stored as midnight of the first day, even when the caller's od carries an hour.

Take driver 7 with three absences: 28 February to 3 March 2024 as chorobowe80, 31 March 2024 from 09:00 to 17:00 as urlopNaZadanie, and one week in July 2023. Today the query is "select * from Nieobecnosci where DriverID='7';" and all three come back. With od 1 March and doDnia 31 March, the parameters are 1 March and 1 April at midnight, so the first two come back and the July week does not. If typy holds only chorobowe80 as well, just the first remains. Without the new arguments the query text is the same string as before.

A NULL in Start or Stop needs a decision, because a comparison with NULL is never true and the row would vanish silently. Today such a row reaches the mapping like any other. I treat a missing date as open on that side, so the absence is kept unless its other date rules it out. Returning one row too many can be noticed, while a missing absence in payroll is easy to overlook.

The kinds are tested after the switch rather than in SQL. Any text the switch does not know becomes brak, and a filter on the stored text would miss those rows when a caller asks for brak. Testing nieob.typ means the filter agrees with what the caller sees in the result. A null typy means every kind, while an empty collection matches nothing, which is the literal reading of an empty choice.

Failures deserve care, because the method returns what it has collected when an exception occurs while reading. A reversed period checked inside the try would look like a driver without absences. I check it before the try and throw an ArgumentException, and I compute the end bound there too, so DateTime.MaxValue as doDnia fails loudly when a day is added. An open end is expressed with null. DateTime.MinValue as od probably falls outside the datetime range of the database and would end as an empty list, so the summary points to null for open ends.

Tests should pin down that three-argument calls return the same rows for one driver and for -1, and that each bound works alone and together with the other. They should cover an absence touching only the first or only the last day, one spanning the whole period, and rows with a NULL Start or Stop. For kinds, an unrecognised Typ has to pass when brak is requested, and an empty collection has to give an empty list. A reversed period has to throw, while od and doDnia on the same day must be accepted whatever their hours.

@@ -7,7 +7,8 @@
  * commands on it as passed. WczytajUmowe calls WczytajWarunkiUmowy for every contract row, so each
  * contract arrives with its conditions already nested in it. WczytajDanePlacowe,
  * WczytajUstawieniaPlacoweZaksiegowane and WczytajUmowe add a default entry when nothing is read,
- * so their lists are never empty.
+ * so their lists are never empty. WczytajNieobecnosci can also narrow the absences to a period and
+ * to chosen absence types.
  */
 using System;
 using System.Collections.Generic;
@@ -361,11 +362,30 @@
 
         /// <summary>
         /// Reads the absences of one driver, or of every driver when id is -1, and turns the stored
-        /// Typ text into a TypNieobecnosci value. If an exception occurs, reading stops and the
-        /// absences collected so far are returned, which may be an empty list.
+        /// Typ text into a TypNieobecnosci value. od and doDnia keep only absences that overlap the
+        /// period; both days count as whole days, and null leaves that end open. typy keeps only
+        /// the listed types; null keeps every type and an empty collection keeps none. A period
+        /// that ends before it begins throws an ArgumentException. If an exception occurs while
+        /// reading, reading stops and the absences collected so far are returned, which may be an
+        /// empty list.
         /// </summary>
-        public static List<Nieobecnosc> WczytajNieobecnosci(int id, SqlCeConnection connection, System.Globalization.CultureInfo ci)
+        public static List<Nieobecnosc> WczytajNieobecnosci(int id, SqlCeConnection connection, System.Globalization.CultureInfo ci,
+            DateTime? od = null, DateTime? doDnia = null, ICollection<TypNieobecnosci> typy = null)
         {
+            // The period is checked before the try below, so a wrong one is reported instead of
+            // looking like a driver without absences.
+            if (od.HasValue && doDnia.HasValue && od.Value.Date > doDnia.Value.Date)
+            {
+                throw new ArgumentException("Poczatek okresu jest pozniejszy niz jego koniec.", "od");
+            }
+            // The first moment after the period. For example, 31 March gives 1 April 00:00, so an
+            // absence starting on 31 March at 09:00 still belongs to the period.
+            DateTime? poOkresie = null;
+            if (doDnia.HasValue)
+            {
+                poOkresie = doDnia.Value.Date.AddDays(1);
+            }
+
             SqlCeCommand cmd = new SqlCeCommand();
             SqlCeDataReader reader;
             string temp;
@@ -374,13 +394,27 @@
             try
             {
                 cmd.Connection = connection;
+                List<string> warunki = new List<string>();
                 if (id != -1)
                 {
-                    cmd.CommandText = "select * from Nieobecnosci where DriverID='" + id + "';";
-                }
-                else
-                {
-                    cmd.CommandText = "select * from Nieobecnosci";
+                    warunki.Add("DriverID='" + id + "'");
+                }
+                // A NULL Start or Stop counts as open on that side, so a missing date alone never
+                // hides an absence.
+                if (od.HasValue)
+                {
+                    warunki.Add("([Stop] >= @od or [Stop] IS NULL)");
+                    cmd.Parameters.AddWithValue("@od", od.Value.Date);
+                }
+                if (poOkresie.HasValue)
+                {
+                    warunki.Add("([Start] < @poOkresie or [Start] IS NULL)");
+                    cmd.Parameters.AddWithValue("@poOkresie", poOkresie.Value);
+                }
+                cmd.CommandText = "select * from Nieobecnosci";
+                if (warunki.Count > 0)
+                {
+                    cmd.CommandText += " where " + string.Join(" and ", warunki.ToArray()) + ";";
                 }
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -397,7 +431,7 @@
                     {
                         // default shares the brak branch, so any Typ text not listed below becomes
                         // brak. The match is exact, so text differing only in letter case also
-                        // becomes brak.
+                        // becomes brak. A typy collection holding brak lets such rows through too.
                         default:
                         case "brak":
                             nieob.typ = TypNieobecnosci.brak;
@@ -452,7 +486,12 @@
                             break;
                     }
 
-                    nieobecnosci.Add(nieob);
+                    // The type is tested after the mapping, so the filter sees the same value as
+                    // the caller does.
+                    if (typy == null || typy.Contains(nieob.typ))
+                    {
+                        nieobecnosci.Add(nieob);
+                    }
                 }
                 reader.Dispose();
             }
